When a caller replaces the width of a barcode's area, the narrower area always stays at the left edge of the item's rectangle. Callers should be able to choose left, centre or right placement within that rectangle, while existing calls keep today's left placement.

The constructor that takes a width builds its rectangle from the item's own X, Y and Height and swaps in the caller's width. X is never adjusted, so all the space freed by a narrower width ends up on the right. With an item rectangle of (10, 20, 100, 30) and a width of 50, the area is (10, 20, 50, 30). A caller who wants the barcode centred in its frame has to work out the offset and overwrite Rect after construction, although the constructor already has both widths to hand.

I want the placement to be an argument next to the width, since it only means something when the width is replaced. StringAlignment comes from System.Drawing, as RectangleF does, and its Near, Center and Far values say what is needed without a new enum. A separate four-argument constructor is safer than an optional parameter on the present one, because the three-argument signature stays in place for code that is already compiled. The three-argument form passes Near to the new one, so the width rule lives in one body.

For the same item and a width of 50, Near still gives X 10, Center gives 10 + (100 - 50) / 2 = 35, and Far gives 10 + 50 = 60. Y, width and height do not depend on the alignment. A width of zero still means no override, so the alignment has no effect there. A width larger than the item's makes the difference negative: with 120, Center gives X 0 and Far gives X -10. The area then overhangs evenly or to the left, which is what those alignments should mean, so I do not clamp it.

The comment on the width rule says that only the width changes, and the opening comment speaks of two constructors; both need to be brought up to date. A test should pin X for all three alignments at width 50, the three-argument call matching Near, zero width ignoring the alignment, and one width larger than the item's.

@@ -1,8 +1,9 @@
 /*
  * Captures what one barcode item needs for drawing: its raw text, barcode type, area, row type,
  * output attributes, column name and item name. Each constructor copies these from a
- * DocumentContext's current item. The two constructors differ only in how the area is chosen,
- * since the second lets the caller replace the width.
+ * DocumentContext's current item. The constructors differ only in how the area is chosen: the
+ * caller can replace the width, and can also say where the resized area sits horizontally
+ * within the item's rectangle.
  */
 namespace TORMETO.Kon.Barcode
 {
@@ -63,13 +64,27 @@
         }
 
         public BarcodeContext (DocumentContext context, BarcodeType barcodeType, float width)
+            : this (context, barcodeType, width, StringAlignment.Near)
         {
-            // A width of zero means no override and keeps the item's rectangle; otherwise only the
-            // width changes, e.g. item rect (10, 20, 100, 30) with width 50 gives (10, 20, 50,
-            // 30).
+        }
+
+        public BarcodeContext (DocumentContext context, BarcodeType barcodeType, float width, StringAlignment alignment)
+        {
+            // A width of zero means no override and keeps the item's rectangle; otherwise the width
+            // changes and the alignment sets X, e.g. item rect (10, 20, 100, 30) with width 50
+            // gives X 10 for Near, 35 for Center and 60 for Far.
             if (width != 0)
             {
-                this.Rect = new RectangleF (context.Item.Rect.X, context.Item.Rect.Y, width, context.Item.Rect.Height);
+                float x = context.Item.Rect.X;
+                if (alignment == StringAlignment.Center)
+                {
+                    x += (context.Item.Rect.Width - width) / 2;
+                }
+                else if (alignment == StringAlignment.Far)
+                {
+                    x += context.Item.Rect.Width - width;
+                }
+                this.Rect = new RectangleF (x, context.Item.Rect.Y, width, context.Item.Rect.Height);
             }
             else
             {
